A paint throw is timed on two different clocks. The throw phase measures wall-clock time against the clip length, while the clip itself and the latency that follows run on game time. If the game is paused or slowed during a throw, the item leaves the thrower before its clip has finished, and the paint lands too early. A late check at the end of the throw also pushes the latency back. Paint should reach the owner one clip length plus the given latency after the throw starts, in game time. Calls to Throw must stay as they are.

The pattern has two timed phases, and they do not share a clock. THROW_STATE takes Time.realtimeSinceStartup when it begins and compares the difference with the length of the m_AnimThrow clip. LATENCY_STATE yields a WaitForSeconds on m_LatencyTime, which follows Time.timeScale. The clip started by CrossFade also follows the time scale. So of the three things that have to line up, the clip, the end of the throw and the latency, the one in the middle runs on its own.

A pause shows it best. Take a 1.5 s clip and a latency of 1 s, and set the time scale to 0 when the throw is 0.5 s old, for ten seconds. No fixed steps run during the pause, so the loop sleeps on WaitForFixedUpdate. On the first step after resuming, the real-time difference is about 10.5 s, which is greater than 1.5, and the state moves to LATENCY at once. The clip has played only a third of its length, yet the object is detached and then hidden. The latency ends around game time 1.5 s instead of 2.5 s.

Slow motion does the same less abruptly. At a time scale of 0.5, 1.5 s of real time covers only 0.75 s of the clip, so the throw breaks off halfway through its animation. The existing comment in the loop says outright that the measurement is in real time and that a 1.5 s clip keeps the object attached for about 1.5 s. That is true only on the wall clock; for the animation the player sees, it holds only at normal speed.

There is a smaller error in the same place. The loop notices the end of the throw only at the next check, and WaitForSeconds then counts the whole latency from that late moment. If the throw is due to end at 1.5 s and is noticed at 1.58 s, a latency of 1 s is due at 2.58 s rather than 2.5 s. It is never large on a smooth machine, but it depends on the step and frame rate, and it goes away almost for free once both phases share a deadline.

I therefore keep one game-time deadline in the pattern, m_StateEndTime. Start sets it to Time.time, which is where the first state begins. Each timed state then calls BeginTimedState with its duration, which moves the deadline on from where the previous state was due to end, and asks IsTimedStateOver whether Time.time has reached it. With the example values and the throw starting at game time 0, the throw is due at 1.5 and the paint at 2.5. The ten-second pause leaves Time.time standing at 0.5, so neither moves.

The narrowest remedy would be to swap Time.realtimeSinceStartup for Time.time in the two places that read it. That cures the pause, but leaves the latency counting from whenever the throw loop happens to wake up. The opposite route, putting the latency on real time as well, would make the two phases agree with each other and both disagree with the clip, and paint could then land while the game stands still. Reading the progress of the animation state is another option, but that value depends on the wrap mode and on whether the clip is still playing, so the clip length on a steady clock is the safer measure.

The throw loop does not always run to its deadline. It is conditioned on m_eState == State.THROW, and SetNextState is public, so something else can move the pattern on early. If that happens at 0.4 s with the throw due at 1.5 s, simply adding the latency to the old deadline would make the paint wait for the remainder of a throw that is already over. BeginTimedState therefore takes the smaller of the old deadline and the present time before adding the duration. That gives 0.4 plus 1, so 1.4 s, which is what counting the latency from the moment of leaving gives today.

I also switch the throw loop from WaitForFixedUpdate to a plain yield return null. The deadline is a game-time value and the clip advances per frame, so checking once per frame is the natural rhythm. Inside a fixed step Time.time reports the fixed time instead of the frame time, and I would rather not have the deadline set on one and tested on the other. Frames keep coming while the game is paused, but the check costs a single comparison and stays false until time moves again. The detach now happens in the frame's coroutine pass instead of a physics step; I expect nothing to depend on that, though it is worth a glance in play.

The latency phase becomes a loop over the same check. Hiding the renderers still comes first, so the object disappears as soon as the throw is over. A very long frame can swallow the whole latency: if a latency of 0.05 s begins 0.08 s after the throw was due, the loop body never runs and the paint goes out immediately, which is right because it is already late. A latency of zero behaves the same way and no longer costs an extra frame. I leave the latency deaf to SetNextState, as it is now, because making it cancellable is a separate decision.

For callers nothing changes in form. ZpItemPaint calls Throw for both the normal and the upgraded prefab and passes m_LatencyPaint as the last argument, and both calls keep compiling with the same meaning. At normal speed the paint arrives when it did before, give or take the few hundredths that the late check used to add. If matches are networked, each machine probably runs its own copy of the throw, and with the time scale at 1 everywhere they stay as close as they are now. Whether a networked match ever changes the time scale still has to be checked.

Some comments have to move with the code. The one in the loop describes real-time measurement and would become false. The one on m_LatencyTime speaks of an item explosion, whereas the wait follows the end of the throw, so I reword it along with the new meaning. The file header gains a short paragraph on the shared clock, and Throw gets a line saying what InLatency counts from, since that is the number a caller has to choose.

A test should drive a throw with a known clip and latency and record the game time at which the owner receives "Paint". With 1.5 s and 1 s it should be the first frame at or after 2.5 s, both at normal speed and with a pause in the middle of the throw. A run at half speed should keep the object attached until the clip has played through. A last case should move the state to LATENCY at 0.4 s and expect the paint near 1.4 s, because that is the case a plain running total would get wrong.

@@ -4,6 +4,10 @@
  * clip's length. LATENCY_STATE hides it and waits the given latency before sending "Paint" to the
  * owner, and DISAPEAR_STATE destroys it. States are chained by name, so each State value needs a
  * matching private *_STATE coroutine.
+ *
+ * Both timed states run on game time, the clock the clip plays on, so pausing or slowing the game
+ * holds the throw and the latency back together with the clip. The latency counts from the moment
+ * the throw was due to end, which puts "Paint" one clip length plus the latency after the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +23,17 @@
 	}
 	private State m_eState;
 
-	// time to wait after item explosion
+	// game time to wait between the end of the throw and the paint
 	float m_LatencyTime;
+
+	// game time at which the current timed state is due to end
+	float m_StateEndTime;
 	
 	// animation name played while throw
 	public string m_AnimThrow = "ItemFlyF1";
 
+	// InLatency is in seconds of game time and counts from the end of the throw clip, not from
+	// this call.
 	public static void Throw(GameObject InPrefab, ZpItemBase InOwner, ZpVehicleBase InFromVehicle, float InLatency)
 	{
 		GameObject NewPatternGB = (GameObject)GameObject.Instantiate(InPrefab, InFromVehicle.transform.position, InFromVehicle.transform.rotation);
@@ -64,10 +73,30 @@
 	{
 		m_eState = InNext;
 	}
+
+
+	// Starts a timed state that lasts InDuration seconds of game time. It counts on from the
+	// moment the previous state was due to end, so a late check does not push this one back.
+	private void BeginTimedState(float InDuration)
+	{
+		// A state that was left ahead of time ended just now, and the rest of it must not be
+		// waited for.
+		float PreviousEnd = Mathf.Min(m_StateEndTime, Time.time);
+		m_StateEndTime = PreviousEnd + InDuration;
+	}
+
+
+	private bool IsTimedStateOver()
+	{
+		return Time.time >= m_StateEndTime;
+	}
 	
 
 	void Start()
 	{
+		// nothing was timed before the throw, so it counts from here
+		m_StateEndTime = Time.time;
+
 		SetNextState(State.THROW);
 		NextState();
 	}
@@ -75,23 +104,23 @@
 
 	IEnumerator THROW_STATE()
 	{
-		float StartTime = Time.realtimeSinceStartup;
-		
-		float AnimTime = animation[m_AnimThrow].length;
+		// the throw lasts as long as its clip
+		BeginTimedState(animation[m_AnimThrow].length);
 		gameObject.animation.CrossFade(m_AnimThrow);
 		
 		AttachFromVehicle(gameObject);
 		
 		while (m_eState == State.THROW)
 		{
-			// This is measured in real time against the clip length, so a 1.5 s clip keeps the
-			// object attached for about 1.5 s.
-			if (Time.realtimeSinceStartup - StartTime > AnimTime)
+			// This is measured in game time like the clip itself, so a 1.5 s clip keeps the
+			// object attached for about 1.5 s of play, however long the game is paused meanwhile.
+			if (IsTimedStateOver())
 			{
 				SetNextState(State.LATENCY);
 				break;
 			}
-			yield return new WaitForFixedUpdate();
+			// The clip advances once per frame, so the check does too.
+			yield return null;
 		}
 		
 		DetachFromVehicle(gameObject);
@@ -103,7 +132,13 @@
 	IEnumerator LATENCY_STATE()
 	{
 		ZpUtility.EnableRendererRecursive(gameObject, false);
-		yield return new WaitForSeconds(m_LatencyTime);
+
+		// If the end of the throw was noticed late, that delay is taken off the latency.
+		BeginTimedState(m_LatencyTime);
+		while (IsTimedStateOver() == false)
+		{
+			yield return null;
+		}
 		
 		// target
 		if (m_Owner != null)
